On the receiving side, this test class checks only the disguise calls and the placing of a decoy. Nothing checks what a client does when it receives another player's decoy destroy, Trickster swap or decoy kill. Nothing checks that a received decoy copies its owner's outfit, or that a meeting clears a disguise and a decoy that only arrived from the network. These paths run on every other client in a real game, so a break there would leave other players seeing stale decoys, misplaced Tricksters or wrong looks. Receiver-side cases should cover each decoy call the way the acting-client cases already do.

The class header says it covers the disguise and the decoys "on both the acting client and receivers". Today the receiver half is thin. ClientShowsReceivedDisguiseAndUndisguise plays calls 147 and 148 from player 0 while the local player is 3. KillOverlayShowsTheKillerDisguised and OwnersDeathDestroysTheDecoy also run with local player 3. For the decoy calls, though, only 154 is ever received, through `Receive(1, 154, 1)` and `Receive(2, 154, 2)`. Calls 155 (destroy), 157 (swap) and 156 (kill of a decoy) are only checked with `WasSent` on the acting client. No case checks that a client which merely receives them ends in the same state.

That gap matters because the acting-client tests only prove the local click path. The side that applies these calls for everyone else is probably a separate handler keyed on the call id. A handler that destroys the wrong decoy, forgets to move the Trickster, or leaves a body behind would pass every existing test. The `Receive` helper already exists for exactly this purpose, so the fix is to write receiver cases beside the acting ones.

The decoy placement is repeated in each new case, so I add a small helper that places the owner at a given x and then receives 154 from that owner with the owner's id as payload. This is the same two-step pattern the existing tests write out inline (`Place(1, 0.5f); ... Receive(1, 154, 1);`). I cast the owner to byte for the payload. That works whether `Receive` takes a byte array or wider integers, because the literals the file passes today convert either way. I leave the existing inline uses as they are. Rewriting them would not add coverage.

The first new case is the receiver twin of TricksterPlacesADecoyWithAnArrowAndHidesIt. Local player 3 receives player 1's decoy after player 1 has been dressed up. The decoy should sit where player 1 stood, and it should be kept out of `PlayerControl.AllPlayerControls` and `GameData.Instance.AllPlayers`. It should copy colour 1, hat 1, skin 5, pet 1 and the name Player1. For the id, the existing tests expect 200 for player 0's own decoy and 201 for the decoy received from player 1 in the kill test. So asserting 201 here ties the receiver case to a value the file already relies on. I do not add a rule for other owners.

For call 155, a single decoy would make an empty list a weak check, because a handler that cleared every decoy would pass too. So I place two decoys, player 1's at 1.5 and player 2's at -1.5, and receive 155 from player 1 only. I also grab the first decoy before the call. Afterwards that object should compare equal to null, as the acting test checks with `decoy == null`. Exactly one decoy should remain, standing at (-1.5, 0, 0), and smoke particles should exist. With the current code there is no such test, so a wrong owner lookup goes unnoticed. With the new case it fails on the null check, on `Assert.Single` or on the position.

For call 157, I mirror SwapTradesPlacesWithTheDecoy: three players, player 2 the impostor and TricksterCount 2, so players 0 and 1 are Tricksters as the existing comment describes. Here the local player is 2, not 0. Player 1 places a decoy at 1.5 and then moves to (3, 1, 0). After 157 from player 1, player 1 should stand at (1.5, 0, 0), the decoy at (3, 1, 0), and there should still be one decoy. The values follow directly from the acting test, where the Trickster returns to where the decoy stood and the decoy takes the Trickster's spot.

I choose the Trickster round for the swap rather than the plain impostor round used elsewhere on the receiving side. That keeps the sender a real Trickster, so the test does not depend on whether the handler checks the sender's role.

For call 156, I mirror the non-Sheriff branch of KillButtonTakesADecoyAndEndsInItsPlace from the receiver's side. Local player 3 receives player 1's decoy at 1.5, player 1 walks to 6, and player 0 sends 156 with payload {0, 1}, the same payload the acting test expects to be sent. Right after the call, player 0 should be playing `KillAnimations[0].BlurAnim`. After `Game.Frame(0.6f)`, it should stand at (1.5, 0, 0) with no decoy left. There should be no `DeadBody` anywhere and no player marked by `FGNJJFABIHJ`. Those are the same end conditions the acting test uses, so the two cases describe one outcome from two sides.

The meeting case is the receiver counterpart of MeetingClearsDisguisesAndDecoys. There, the disguise was put on by a local click. Here, player 0's disguise arrives as 147 with {0, 1}, and player 2's decoy arrives as 154. The local player 3 then reports with a null body, as the existing test does. Player 0 should look like itself again (colour 0, hat 0, skin 0, Pet0, Player0), and the decoy list should be empty. This pins down that the meeting reset does not only undo the local player's own disguise.

I considered a receiver case for a second 154 from the same owner while a decoy already stands. The acting client blocks a second decoy at the button, as NoSecondDecoyWhileOneStands shows, but nothing in these tests says what a receiver should do with a duplicate call. Writing one would invent behaviour rather than pin down the existing one, so I leave it out. The same goes for the decoy arrow. The acting test shows it turning on for the local Trickster, but nothing says whether a non-owner should ever see it.

Each case starts from `Round`, which resets roles, sets the Lovers modifier to 0 and starts a fresh round. So decoy ids and lists start clean, just as they do for the existing 201 assertion. None of the new cases clicks a button. That means none depends on cooldown frames, and they need no `Game.Frame(11f)` or `Game.Frame(40f)` waits. Only the kill case needs a frame, to let the 0.6-second move finish.

I also update both descriptions of the class. The file comment at the top names the received destroy, swap and decoy kill. The summary says decoys are covered on the acting client and on receivers. Neither comment becomes false this way, and nothing existing loses a check.

Nothing outside this test class changes. The tests use only the new decoy helper, helpers already in the file and members the file already reads: `DecoyManager.Decoys`, `SmokeParticles`, `KillAnimations`, `NDIJGONKPMC.Clip` and `FindObjectsOfType<DeadBody>`. The added assertions are stricter than before, not looser.

@@ -5,7 +5,9 @@
  * reach a state where the disguise can be used. Looks are checked by AssertLooks through colours
  * from the GLNPIJPGGNJ tables, hat, skin, pet name and the first line of the name text. Calls are
  * checked by WasSent on exact id and payload. Receive plays another player's messages, so the same
- * effects are checked without local clicks.
+ * effects are checked without local clicks: besides the disguise calls, a received decoy, its
+ * destroy, the Trickster's swap, the kill of a decoy and the meeting reset are each checked on a
+ * client that only receives them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,10 @@
 
 namespace TownOfImpostors.Tests
 {
-    /// <summary>The impostors' DNA sample and disguise, and the decoys of impostors and Tricksters.</summary>
+    /// <summary>
+    /// The impostors' DNA sample and disguise, and the decoys of impostors and Tricksters, on the
+    /// acting client and on receivers.
+    /// </summary>
     public class DisguiseTests
     {
 
@@ -51,6 +56,13 @@
         private static void Click(KillButtonManager button) => button.GetComponentInChildren<PassiveButton>().OnClick.Invoke();
 
         private static void Place(int id, float x) => Player(id).transform.position = new Vector3(x, 0f, 0f);
+
+        /// <summary>The owner stands at x and places a decoy there, as received from that player.</summary>
+        private static void ReceiveDecoy(int owner, float x)
+        {
+            Place(owner, x);
+            Receive(owner, 154, (byte)owner);
+        }
 
         /// <summary>The RPCs sent so far: call id and payload.</summary>
         private static List<(byte id, byte[] payload)> Sent()
@@ -262,6 +274,41 @@
         }
 
         [Fact]
+        public void ClientBuildsAReceivedDecoyWithTheOwnersLooks()
+        {
+            // Local player 3 only receives player 1's decoy; it stands where player 1 stood.
+            Round(4, 3, new byte[] { 0 });
+            DressUp(Player(1));
+            ReceiveDecoy(1, 1.5f);
+            var decoy = DecoyManager.Decoys[0].Decoy;
+            // Player 1's decoy gets id 201, as in the kill test, and stays out of both player
+            // lists like the acting client's decoy.
+            Assert.Equal(201, decoy.PlayerId);
+            Assert.Equal(new Vector3(1.5f, 0f, 0f), decoy.transform.position);
+            Assert.DoesNotContain(decoy, PlayerControl.AllPlayerControls);
+            Assert.DoesNotContain(decoy.JCLEEAHKPKG, GameData.Instance.AllPlayers);
+            var looks = decoy.JCLEEAHKPKG;
+            // It copies player 1's colour 1, hat 1, skin 5, pet 1 and the name Player1.
+            Assert.Equal((1, 1u, 5u, 1u, "Player1"), (looks.JFHFMIKFHGG, looks.MFIOGLKPMGD, looks.LFDAHOFPIAM, looks.GKFOHNJHFOE, looks.JCLLONBMJCP.Split('\n')[0]));
+        }
+
+        [Fact]
+        public void ClientDestroysOnlyTheSendersDecoy()
+        {
+            // Players 1 and 2 each place a decoy; call 155 from player 1 must leave player 2's
+            // decoy at -1.5 standing.
+            Round(4, 3, new byte[] { 0 });
+            ReceiveDecoy(1, 1.5f);
+            ReceiveDecoy(2, -1.5f);
+            var first = DecoyManager.Decoys[0].Decoy;
+            Receive(1, 155, 1);
+            Assert.True(first == null);
+            Assert.Single(DecoyManager.Decoys);
+            Assert.Equal(new Vector3(-1.5f, 0f, 0f), DecoyManager.Decoys[0].Decoy.transform.position);
+            Assert.NotEmpty(DecoyManager.SmokeParticles);
+        }
+
+        [Fact]
         public void SwapTradesPlacesWithTheDecoy()
         {
             var me = Round(3, 0, new byte[] { 2 }, (OptionReference.TricksterCount, 2));
@@ -275,6 +322,21 @@
             Click(CustomButtonManager.TricksterSwapButton);
             Assert.True(WasSent(157, 0));
             Assert.Equal(Vector3.zero, me.transform.position);
+            Assert.Equal(new Vector3(3f, 1f, 0f), DecoyManager.Decoys[0].Decoy.transform.position);
+        }
+
+        [Fact]
+        public void ClientShowsAReceivedSwap()
+        {
+            // Players 0 and 1 are Tricksters and local player 2 the impostor; Trickster 1 leaves
+            // its decoy at 1.5 and walks to (3, 1) before call 157 arrives.
+            Round(3, 2, new byte[] { 2 }, (OptionReference.TricksterCount, 2));
+            ReceiveDecoy(1, 1.5f);
+            Player(1).transform.position = new Vector3(3f, 1f, 0f);
+            Receive(1, 157, 1);
+            // As on the acting client, the Trickster takes the decoy's spot and the decoy its own.
+            Assert.Equal(new Vector3(1.5f, 0f, 0f), Player(1).transform.position);
+            Assert.Single(DecoyManager.Decoys);
             Assert.Equal(new Vector3(3f, 1f, 0f), DecoyManager.Decoys[0].Decoy.transform.position);
         }
 
@@ -310,12 +372,46 @@
         }
 
         [Fact]
+        public void ClientShowsAReceivedDecoyKill()
+        {
+            // Player 1's decoy stands at 1.5 after player 1 walks to 6; impostor 0 kills it with
+            // call 156 {0, 1} while local player 3 only receives.
+            Round(4, 3, new byte[] { 0 });
+            ReceiveDecoy(1, 1.5f);
+            Place(1, 6f);
+            Receive(0, 156, 0, 1);
+            var killer = Player(0);
+            // The killer plays BlurAnim and, after 0.6 seconds, stands at the decoy's spot with no
+            // decoy, no body and no player marked by FGNJJFABIHJ, as on the acting client.
+            Assert.Same(killer.KillAnimations[0].BlurAnim, killer.MyPhysics.NDIJGONKPMC.Clip);
+            Game.Frame(0.6f);
+            Assert.Equal(new Vector3(1.5f, 0f, 0f), killer.transform.position);
+            Assert.Empty(DecoyManager.Decoys);
+            Assert.Empty(UnityEngine.Object.FindObjectsOfType<DeadBody>());
+            Assert.All(PlayerControl.AllPlayerControls, p => Assert.False(p.JCLEEAHKPKG.FGNJJFABIHJ));
+        }
+
+        [Fact]
         public void OwnersDeathDestroysTheDecoy()
         {
             Round(4, 3, new byte[] { 0 });
             Receive(1, 154, 1);
             // Player 1 dies while its decoy stands, and the decoy list must be empty afterwards.
             Player(0).MurderPlayer(Player(1));
+            Assert.Empty(DecoyManager.Decoys);
+        }
+
+        [Fact]
+        public void MeetingClearsReceivedDisguisesAndDecoys()
+        {
+            // Player 0's disguise as player 1 and player 2's decoy only arrive from the network;
+            // the local player 3's report with a null body must still undo both.
+            var me = Round(4, 3, new byte[] { 0 });
+            DressUp(Player(1));
+            Receive(0, 147, 0, 1);
+            ReceiveDecoy(2, 1.5f);
+            me.CmdReportDeadBody(null);
+            AssertLooks(Player(0), 0, 0, 0, "Pet0", "Player0");
             Assert.Empty(DecoyManager.Decoys);
         }
 
